The business tests check each rule at a single sample point and stop there. The expired-code case shows when a code dies but nothing shows a code still working inside its lifetime. Only a price of exactly 0 is refused. Only the other carrier's duplicate plate is tried. The order hall filters are tried one at a time, so nothing shows they combine, and an empty result cannot even be expressed. Paging is tried without a filter and never past the end.

I want each rule pinned from both sides, and in combination where it applies, without leaving new state behind for other classes in the collection.

Each test here takes one sample of a rule and asserts on it. That is enough to show the rule exists. It is not enough to show where the rule's edge sits. I want to go through the tests one by one and add the other side of each edge. The new cases must also tidy up after themselves, because every class in the "server" collection shares one fixture, one seed and one clock.

The code lifetime is the clearest example. LoginWithAnExpiredCode moves the clock three minutes ahead and expects "验证码已超过2分钟，请重新获取". If the server expired codes after thirty seconds, that test would still pass. I want a new fact that fetches a code, shifts the clock by one minute and still logs in as C001. It resets the shift in a finally block, the same way the expired case does, so later tests do not see stale codes. Three minutes refused and one minute accepted together bracket the two minutes named in the message.

The expired message tells the user to fetch a new code. So inside the existing try block, after the refusal, I call GetPhoneCode again and log in with the code that LastCode now returns. The clock is still shifted at that point. This checks that a code fetched at the shifted time carries its own timestamp and is not judged against the old one. The finally block already resets the clock, so nothing else has to move.

The phone format case passes "12345678901". That number has eleven digits but starts with 12. It says nothing about length. I add a ten-digit and a twelve-digit variant of the seed number, both expected to get "请输入正确的手机号", so the check is covered for length as well as prefix.

For plates, the comment already says uniqueness is across carriers "not only within one". But only the cross-carrier half is exercised. I add C002 trying its own plate a second time, expecting "车牌号已存在". Then I use Assert.Single with a predicate on GetMyCarsAsync("C002") to show the refusal did not slip in a second row. Finally, Assert.DoesNotContain on C001's list shows the refused attempt under C001 left nothing there either.

Routes need two more sides. The first is that a route differing only in its end province is a different route. I add 四川/成都 to 湖南 after 湖北 and pick it out with Assert.Single over lines whose LineId differs from the first. The second is that deleting a route frees it. After the existing "该线路不存在" check, C002's list must be empty, and adding the same route again must succeed. The test deletes both extra routes, so C002 ends the test with no routes. That matters because the test's own Assert.Single assumes C002 starts with none, and a rerun in the same process would break otherwise.

The bid test refuses only a price of 0, with "请输入正确的报价". A check written as "== 0" would pass that and let negative prices through. I turn the single refusal into a loop over 0, -1 and -3000, so 0 keeps its check. GradAsync was already called with int literals, so an int loop variable converts the same way. Captured foreach variables are per-iteration in C#, so each lambda sees its own price. After the loop I add a check that B06 is still All for C001. The point is that a refused bid must not half-create anything. This holds whatever order the tests run in, because nothing else in this file bids on B06.

Once the wallet test has withdrawn the whole balance, Current is 0. The smallest possible withdrawal, 1, must then be refused with "可用积分不够" and leave the balance at 0. This probes the comparison from the zero side, whereas the existing case probes it from the balance-plus-one side. The refusal must not write a wallet entry either. The following assertion, that page 0 starts with an Out entry, still expects the successful withdrawal to be the newest row, and it keeps checking that.

In the approval test, C003 is moved from refused to Wait but is never asked a second time. I add a repeat request for C003 that expects "正在认证中，请勿重复提交", the same refusal C002 already gets. Then I confirm that both carriers are still in Wait. This shows the waiting state blocks repeats no matter how a carrier got there, and that refusals do not move anyone out of Wait.

The order hall theory is where combinations matter most. Every row sets one filter, apart from the 派车中 + 上海 row, whose single result cannot tell an AND apart from the 上海 filter alone. I derive combined rows only from the single-filter results already in the theory, taking their intersections in the listed order. 4.2米 (B07,B11) with 深圳 (B02,B11) gives B11. Followed routes (B01,B03,B04,B13) with 江苏 (B03,B04,B12) gives B03,B04. Several pairs give nothing at all: 已取消 with 4.2米, 江苏 with 深圳, followed with 武汉, and followed with 已取消. These rows assume that the filters AND together and that narrowing keeps the hall's order. That is what the existing one-filter rows suggest, and it is the rule I want pinned.

The empty rows expose a flaw in the theory body. It compares found against ids.Split(','). For an empty ids string, "".Split(',') yields a one-element array holding "", not an empty array. Today an empty-result row would compare {""} against an empty sequence and fail no matter what the server returned. So the body now maps an empty ids to an empty string array and otherwise splits as before. For "B05,B10" the expected sequence is {"B05","B10"} under both versions. For "" it goes from {""} to {}. Assert.Equal on sequences still checks order, and the comment saying so stays true.

Paging has two gaps. The first is that nothing shows an offset past the end. In TheOrderHallPagesByOffset I add a third call with offset first.Count + rest.Count. By the existing assertion that is 14, and I expect Assert.Empty rather than a wrap-around or a refusal. The second is that the offset is only tried on the unfiltered hall. A new fact asks for the 江苏 list at offset 1 and expects B04,B12. The offset should count rows of the filtered list. If it counted rows of the whole hall, it would skip B01 and return B03,B04,B12 instead.

None of the new cases leaves state that the file header does not already describe. The shifted clock is reset. The extra routes are deleted. Every other new call is a read, a refusal, a code request or a login. The names of the existing tests stay as they are, and no existing assertion is dropped or loosened.

@@ -58,6 +58,25 @@
         }
 
         [Fact]
+        public async Task LoginWithACodeInsideItsLifetime()
+        {
+            var carriers = new CarrierApplication();
+            await carriers.GetPhoneCode(Approved);
+            // One minute is still inside the two-minute lifetime, so the code must keep working;
+            // together with the expired case this pins the lifetime from both sides.
+            mServer.Clock.Shift = TimeSpan.FromMinutes(1);
+            try
+            {
+                Assert.Equal("C001", (await carriers.LoginAsync(Approved, mServer.LastCode(Approved))).CarrierID);
+            }
+            finally
+            {
+                // The clock is shared, so it goes back even if the login is refused.
+                mServer.Clock.Shift = TimeSpan.Zero;
+            }
+        }
+
+        [Fact]
         public async Task LoginWithAnExpiredCode()
         {
             var carriers = new CarrierApplication();
@@ -68,6 +87,9 @@
             try
             {
                 Assert.Equal("验证码已超过2分钟，请重新获取", await Refused(() => carriers.LoginAsync(Approved, mServer.LastCode(Approved))));
+                // The message asks for a new code, and a code fetched at the shifted time works.
+                await carriers.GetPhoneCode(Approved);
+                Assert.Equal("C001", (await carriers.LoginAsync(Approved, mServer.LastCode(Approved))).CarrierID);
             }
             finally
             {
@@ -81,6 +103,8 @@
         [InlineData("13900000009", "123456", "不存在该用户，请注册")] // not in the seed
         [InlineData("13800000002", "123456", "请重新获取验证码")] // no code asked for
         [InlineData("12345678901", "123456", "请输入正确的手机号")]
+        [InlineData("1380000000", "123456", "请输入正确的手机号")] // ten digits
+        [InlineData("138000000011", "123456", "请输入正确的手机号")] // twelve digits
         public async Task LoginRefused(string phone, string code, string message)
         {
             Assert.Equal(message, await Refused(() => new CarrierApplication().LoginAsync(phone, code)));
@@ -96,6 +120,11 @@
             // The plate was added under C002 and is refused under C001, so plates must be unique
             // across carriers, not only within one.
             Assert.Equal("车牌号已存在", await Refused(() => cars.AddCarAsync("C001", "沪C12345", "9.6米", "平板车", "赵六", "13700000004")));
+            // The carrier that owns the plate cannot add it a second time either.
+            Assert.Equal("车牌号已存在", await Refused(() => cars.AddCarAsync("C002", "沪C12345", "6.8米", "厢式车", "王五", "13700000003")));
+            // Neither refusal adds a car: C002 still holds the plate once and C001 not at all.
+            Assert.Single(await cars.GetMyCarsAsync("C002"), c => c.CarCode == "沪C12345");
+            Assert.DoesNotContain(await cars.GetMyCarsAsync("C001"), c => c.CarCode == "沪C12345");
             Assert.Equal("车辆不存在", await Refused(() => cars.GetCarAsync("NOCAR")));
         }
 
@@ -108,16 +137,32 @@
             var line = Assert.Single(await lines.GetMyCarlinesAsync("C002"));
 
             Assert.Equal("已存在该线路", await Refused(() => lines.Add("C002", "四川", "成都", "湖北", null)));
+            // A route that differs only in its end province is a different route and is accepted.
+            await lines.Add("C002", "四川", "成都", "湖南", null);
+            var other = Assert.Single(await lines.GetMyCarlinesAsync("C002"), l => l.LineId != line.LineId);
+            await lines.DeleteAsync(other.LineId);
+
             await lines.DeleteAsync(line.LineId);
             Assert.Equal("该线路不存在", await Refused(() => lines.DeleteAsync(line.LineId)));
+            // Deleting the route frees it: C002 has no routes left and may add the same one again.
+            Assert.Empty(await lines.GetMyCarlinesAsync("C002"));
+            await lines.Add("C002", "四川", "成都", "湖北", null);
+            var again = Assert.Single(await lines.GetMyCarlinesAsync("C002"));
+            // Cleans up so C002 ends the test with no routes, as it started.
+            await lines.DeleteAsync(again.LineId);
         }
 
         [Fact]
         public async Task ABidNeedsAPriceAndShowsAsGrabbedToItsCarrier()
         {
             var bills = new CarrierbillApplication();
-            // A price of 0 is refused before any bid exists.
-            Assert.Equal("请输入正确的报价", await Refused(() => bills.GradAsync("C001", "B06", 0, "元", null, "CAR001")));
+            // A price of 0 or below is refused before any bid exists.
+            foreach (var price in new[] { 0, -1, -3000 })
+            {
+                Assert.Equal("请输入正确的报价", await Refused(() => bills.GradAsync("C001", "B06", price, "元", null, "CAR001")));
+            }
+            // The refused prices leave nothing behind: B06 is still open to C001.
+            Assert.Equal(CarrierbillType.All, (await bills.GetCarrierbillAsync("B06", "C001")).CarrierbillType);
 
             await bills.GradAsync("C001", "B06", 3000, "元", "明早装车", "CAR001");
             var mine = await bills.GetCarrierbillAsync("B06", "C001");
@@ -138,6 +183,9 @@
             // The whole balance may be taken.
             await wallet.WithdrawDeposit(before.IntegralID, (int)before.CurrentRMB);
             // This leaves C001's balance at zero for the rest of the run.
+            Assert.Equal(0, (await wallet.GetCarrier("C001")).Current);
+            // With nothing left, even the smallest withdrawal is refused and changes nothing.
+            Assert.Equal("可用积分不够", await Refused(() => wallet.WithdrawDeposit(before.IntegralID, 1)));
             Assert.Equal(0, (await wallet.GetCarrier("C001")).Current);
             // Expects the new Out entry to come first on page 0.
             Assert.Equal(OperatorType.Out, (await wallet.GetWalletList(before.IntegralID, 0, 10))[0].OperatorType);
@@ -163,6 +211,11 @@
 
             Assert.Equal("正在认证中，请勿重复提交", await Refused(() => carriers.ApproveAsync("C002", null, null)));
             Assert.Equal("认证通过，请勿重复提交", await Refused(() => carriers.ApproveAsync("C001", null, null)));
+            // C003 is now waiting too, so its second request is refused like C002's, and neither
+            // refusal moves a carrier out of Wait.
+            Assert.Equal("正在认证中，请勿重复提交", await Refused(() => carriers.ApproveAsync("C003", null, null)));
+            Assert.Equal(ApproveState.Wait, (await carriers.GetAsync("C003")).ApproveState);
+            Assert.Equal(ApproveState.Wait, (await carriers.GetAsync("C002")).ApproveState);
         }
 
         [Theory]
@@ -173,13 +226,21 @@
         [InlineData(false, "派车中", null, null, null, "上海", null, "B13")]
         [InlineData(false, null, null, null, null, null, "武汉", "B08,B14")]
         [InlineData(true, null, null, null, null, null, null, "B01,B03,B04,B13")] // C001's followed routes
+        [InlineData(false, null, "4.2米", null, "深圳", null, null, "B11")] // both filters apply together
+        [InlineData(true, null, null, "江苏", null, null, null, "B03,B04")] // followed routes narrowed by province
+        [InlineData(false, "已取消", "4.2米", null, null, null, null, "")] // no bill matches both
+        [InlineData(false, null, null, "江苏", "深圳", null, null, "")] // the city lies outside the province
+        [InlineData(true, null, null, null, null, null, "武汉", "")] // no followed route ends there
+        [InlineData(true, "已取消", null, null, null, null, null, "")] // no followed route is cancelled
         public async Task TheOrderHallFilters(bool followed, string state, string carlength, string startp, string startc, string endp, string endc, string ids)
         {
             // The argument order differs from the theory's: the carrier id comes third and
             // carlength comes last.
             var found = await new CarrierbillApplication().GetCarriersAsync(followed, state, "C001", startp, startc, endp, endc, carlength);
+            // An empty ids means no bill matches; "".Split(',') would give one empty id instead.
+            var expected = ids.Length == 0 ? new string[0] : ids.Split(',');
             // Assert.Equal on sequences also checks the order of the results.
-            Assert.Equal(ids.Split(','), found.Select(b => b.CarrierbillID));
+            Assert.Equal(expected, found.Select(b => b.CarrierbillID));
         }
 
         [Fact]
@@ -193,6 +254,17 @@
 
             Assert.Equal((10, 4), (first.Count, rest.Count));
             Assert.Equal(14, first.Concat(rest).Select(b => b.CarrierbillID).Distinct().Count());
+            // An offset past the last row gives an empty page rather than wrapping or failing.
+            Assert.Empty(await bills.GetCarriersAsync(false, null, "C001", null, null, null, null, null, first.Count + rest.Count));
+        }
+
+        [Fact]
+        public async Task TheOrderHallPagesAFilteredList()
+        {
+            // The offset counts rows of the filtered list, not of the whole hall: skipping one of
+            // 江苏's B03,B04,B12 leaves B04,B12.
+            var rest = await new CarrierbillApplication().GetCarriersAsync(false, null, "C001", "江苏", null, null, null, null, 1);
+            Assert.Equal(new[] { "B04", "B12" }, rest.Select(b => b.CarrierbillID));
         }
     }
 }
